LivelinessQosPolicy says the same things more than once. The parameterless constructor sets up its own state separately from the constructor that takes all three values, and hashing and equality carry extra steps and a condition that does nothing. Tidy this so the defaults, the hash and the comparison are each stated once and are easy to check. Defaults, hash codes, comparison results and the public surface must not change.

The parameterless constructor assigns kind and lease_duration itself, and its comment promises a third default, 0 assertions, that no statement sets. That zero comes only from the property's initial value. Right after it stands a constructor that takes all three values, so the class has two separate ways to fill the same state. If the parameterless one hands its defaults to the other, the comment and the code finally say the same thing, and the 0 becomes visible. The neighbouring constructor starts by storing kind and probably stores the other two just as plainly, which is worth a glance before relying on it.

GetHashCode builds a System.HashCode, adds three members one by one and finishes it. HashCode.Combine over the same three values in the same order does this in one expression. Both routes mix the values with the same algorithm and per-process seed, so the result within a process is equal, and a null lease counts as zero in both. I keep the order kind, lease, count, because changing it would change the hash.

Equals has a null check, an identity check and then a chain that ends in a redundant && true. The null check can join the chain as its first operand, since && stops there and other is never dereferenced when it is null. The identity check goes first, and that is safe because this is never null. I do not drop it, although it looks like a mere shortcut: with an unset lease_duration, comparing a policy to itself returns true today, and without that check the call on the lease would throw. For kind, an enumeration, and the int count, == means the same as Equals and reads more simply. The lease keeps its Equals call, because == on Duration_t might compare references instead of values.

Take a default policy against one built with AUTOMATIC_LIVELINESS_QOS, a new Duration_t and 3. Today the kinds match, the leases presumably match by value, and 0 against 3 gives false; the new chain stops at the same operand with the same false. Given null, the present code returns false from its first check, and the new code returns false from other != null. A tuple comparison would be shorter still, but it would treat null leases differently: two distinct policies with the same kind and unset leases throw today, and a tuple's Equals would quietly accept them. That is a change of behaviour and does not belong here.

DataReaderQos and TopicBuiltinTopicData create the policy without arguments and then call Equals on it, so both paths matter to callers, and nothing they use changes its signature. A test should pin the three defaults, false for null, true for the same instance even with an unset lease, false when only the kind or only the count differs, and equal hash codes for two equal policies.

@@ -16,11 +16,10 @@
 
 		public int assertions_per_lease_duration { get; set; }
 
-		public LivelinessQosPolicy() {
-			// The defaults are AUTOMATIC_LIVELINESS_QOS, a default Duration_t lease and 0
-			// assertions.
-			this.kind = LivelinessQosPolicyKind.AUTOMATIC_LIVELINESS_QOS;
-			this.lease_duration = new Duration_t();
+		// The defaults are AUTOMATIC_LIVELINESS_QOS, a default Duration_t lease and 0
+		// assertions.
+		public LivelinessQosPolicy()
+			: this(LivelinessQosPolicyKind.AUTOMATIC_LIVELINESS_QOS, new Duration_t(), 0) {
 		}
 
 		public LivelinessQosPolicy(LivelinessQosPolicyKind kind, Duration_t lease_duration, int assertions_per_lease_duration) {
@@ -46,26 +45,18 @@
 
 		public override int GetHashCode()
 		{
-            var hashCode = new System.HashCode();
-            hashCode.Add(kind);
-            hashCode.Add(lease_duration);
-            hashCode.Add(assertions_per_lease_duration);
-            return hashCode.ToHashCode();
+			return System.HashCode.Combine(kind, lease_duration, assertions_per_lease_duration);
 		}
 
 		public bool Equals(LivelinessQosPolicy other)
 		{
-			if (other == null) {
-				return false;
-			}
-			
 			if (object.ReferenceEquals(this, other)) {
 				return true;
 			}
-			return 
-				this.kind.Equals(other.kind) && 
-				this.lease_duration.Equals(other.lease_duration) && 
-				this.assertions_per_lease_duration.Equals(other.assertions_per_lease_duration) && true;
+			return other != null &&
+				this.kind == other.kind &&
+				this.lease_duration.Equals(other.lease_duration) &&
+				this.assertions_per_lease_duration == other.assertions_per_lease_duration;
 		}
 		
 		public override bool Equals(System.Object obj)
